When a patient file task item asks to delete an insurance plan, the matching card is only flagged if the plan id is written exactly as lowercase text with hyphens. The same id in uppercase, in braces or without hyphens is silently ignored, so a requested removal can go unnoticed. Any valid way of writing the id should flag its card. Ids that match no card should still be ignored.

For each Delete entry, the loop looks for a row by comparing `CoveragePlanUniqueId.ToString()` with `PatPlnId`. The left side is a Guid rendered in its default form, lowercase with hyphens, and the comparison of the two strings is ordinal. The row id is therefore a real identifier, while the requested id only counts if its text has that one shape. When the text differs, the condition is false, neither `HasRemoveInsurancePlansRequestedChanges` nor the row's `HasRequestedChanges` is set, and nothing signals that a request was dropped.

Take a row whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. An entry carrying exactly that text flags the row today and still does afterwards. An entry carrying 3F2504E0-4F89-41D3-9A0C-0305E82C3301 names the same card, yet today the strings differ and the row stays unflagged. Once the text is parsed, both sides are the same Guid value and the row is flagged. The same goes for the id in braces or as 32 digits without hyphens.

The cause is comparing representations instead of values, so I want to parse `PatPlnId` and compare Guids. A case-insensitive string comparison would be a smaller step, but it would only cover uppercase and leave braces and missing hyphens broken. The present lines also search twice with the same predicate, once to test for a row and once to fetch it. A small private lookup that returns the row or null keeps the parsing in one place and lets the loop use the row it has already found. The view model is registered behind `IUpdatePatientFileRemoveInsurancePlansViewModel`, and a private method leaves that interface alone.

Parsing must not introduce an exception, because an entry with a null, empty or malformed id is simply skipped today. `Guid.TryParse` returns false for all of those, so the lookup gives null and the loop moves on as before. A well-formed id with no row, such as one for an inactive card, also gives null and stays ignored. Everything that matches today keeps matching, since the default text of a Guid parses back to the same value, and if two rows ever shared an id the first would still be chosen. The comment that describes the text comparison becomes false, so it has to be rewritten along with the condition.

A test should load one active card and pass a Delete entry with its id in uppercase, in braces and without hyphens, expecting `HasRequestedChanges` on the row and `HasRemoveInsurancePlansRequestedChanges` to be true each time. It should also pin that null, a non-Guid text and an unknown Guid flag nothing and do not throw. What the task item source really sends still has to be checked; if it always uses the lowercase hyphenated form, users will probably notice no difference.

@@ -112,15 +112,15 @@
                 {
                     foreach (var coveragePlan in coveragePlanList.Where(cp => cp.CoveragePlanActionType == CoveragePlanActionType.Delete))
                     {
-                        // PatPlnId is compared as text against Guid.ToString(), the lowercase
-                        // hyphenated form, so an id in another format matches no row. Delete
-                        // entries for cards without a row, such as inactive ones, are ignored.
-                        if (CoveragePlans.FirstOrDefault(c => c.CoveragePlanUniqueId.ToString() == coveragePlan.PatPlnId) != null)
+                        // Delete entries for cards without a row, such as inactive ones, are
+                        // ignored, and so are entries whose PatPlnId is not a valid Guid.
+                        var requestedCoveragePlan = FindCoveragePlan(coveragePlan.PatPlnId);
+                        if (requestedCoveragePlan != null)
                         {
                             HasRemoveInsurancePlansRequestedChanges = true;
                             // A row flagged by an earlier call keeps its flag; only rebuilding the
                             // collection clears it.
-                            CoveragePlans.First(c => c.CoveragePlanUniqueId.ToString() == coveragePlan.PatPlnId).HasRequestedChanges = true;
+                            requestedCoveragePlan.HasRequestedChanges = true;
                         }
                     }
                 }
@@ -130,6 +130,22 @@
             this.RaisePropertyChanged(() => this.ApplyAllRequestedChanges);
         }
 
+
+        /// <summary>
+        /// Returns the row whose card has the given id, or null when the text is not a valid Guid or
+        /// no row has that id. Ids are compared as Guid values, so letter case, braces and missing
+        /// hyphens make no difference.
+        /// </summary>
+        private CoveragePlan FindCoveragePlan(string patPlnId)
+        {
+            Guid coveragePlanUniqueId;
+            if (!Guid.TryParse(patPlnId, out coveragePlanUniqueId))
+            {
+                return null;
+            }
+
+            return CoveragePlans.FirstOrDefault(c => c.CoveragePlanUniqueId == coveragePlanUniqueId);
+        }
 
         public Action MustShowNoChangeSelectedWarningChanged { get; set; }
 
